The address book enforces unique IDs and unique names, and a number tied to each ID, but only when an entry is first added. Once an entry is in a list, the only way to change its name or ID is to set the property directly. That can leave two entries with the same name or ID, or a number that no longer matches the ID. Callers need to rename or renumber an entry that is already in the collection and get a clear refusal when the change would break uniqueness within its analog or digital list.

Today every rule about what may sit in a list lives inside Add. Add refuses a second all-call entry. On an ID clash it searches for a free ID, and it generates or replaces a clashing name. It then sets Number to ID + 1, except for analog group rows. After that the collection has no further say. An entry's Name and ID are plain settable properties. A dialog that lets the user rename a contact, or a loader that fixes up an ID, has to write them directly. Nothing then checks them against the rest of the list.

The consequences are concrete. Take a digital list holding A with ID 0 and name "001", and B with ID 1 and name "002". If B's Name is set to "001", both entries carry that name. FindByName for the digital list then returns A every time, because it stops at the first match in list order, so B can no longer be found by name. If B's ID is set to 5 directly, its Number stays 2, which Add derived from the old ID. The number then no longer follows the ID the way every other entry's does.

I want two public operations on the collection. Rename takes an entry and a new name. ChangeId takes an entry and a new ID. Each one returns a bool, as Add does, so callers can keep their existing pattern of checking the result. Both refuse an entry that is not held by this collection. The check uses List.Contains on the entry's own list. Since Address does not override Equals, as the existing Remove relies on, that is a reference test. An entry built with CreateAddress but never added is therefore refused, and so is an entry from another collection.

On a clash the new methods differ from Add on purpose. Add quietly resolves a clashing name by trying the candidates 1 to maxLen in the default format. It resolves a clashing ID by taking the lowest free one. That suits bulk loading, where the caller has no opinion. For an explicit rename, though, silently substituting "003" for the name the user typed would be wrong. So Rename refuses the clash and leaves the entry as it was, and the caller decides what to tell the user. ChangeId does the same for an ID that another entry in the same list already holds. Rename also refuses a null or empty name. Add would have replaced such a name with a generated one, and storing it would break FindByName and the sort comparers, which call Name.Equals and Name.CompareTo on stored entries.

Add imposes no range on an ID that does not clash. An incoming entry with ID 40 and a limit of 16 keeps ID 40. I keep ChangeId consistent with that and check uniqueness only. Adding a bound that Add itself ignores would make the two paths disagree about which IDs are legal.

For the uniqueness scan I write a dedicated loop in each method rather than reusing HasName and HasId. Two reasons. First, the entry being edited must not count as its own clash; otherwise renaming B to "002" again, or setting B's ID to 1 again, would be refused. The loop skips the entry with object.ReferenceEquals. Second, HasName calls Name.Equals on the stored entry, so a stored entry with a null Name throws. Add swallows that throw and reports false. In Rename I put the already-checked non-null name on the left of Equals, so a stored null name simply does not match and nothing throws.

The number has to follow the ID in exactly the way Add sets it. Otherwise a renumbered entry and a freshly added one would disagree. So I move Add's number rule into a private helper, ApplyNumber. For every entry except analog group rows it sets Number to ID + 1. Add calls it right after assigning the ID, and ChangeId calls it after assigning the new ID. The comment that explains why the number stays unique moves into the helper with the rule, so it stays true. All-call rows still go through the Number setter, which, per the existing comments, keeps the fixed all-call value. Analog group rows keep their group number, as they do after Add. Add's behaviour is unchanged: ApplyNumber reads address.ID, which Add has just set to iD.

Both new methods also have to pick the list from the entry's channel type. Every lookup, sort and remove in the class already repeats the same block for that: analog means _analog, anything else means lstDigital. Copying it twice more would give ten copies of one rule. Ten copies can drift: a new channel kind handled in one place and missed in another would let Rename check one list while FindByName searches another. So I put the rule into one private GetList(Anchor). The new methods use it, and the existing TypeHasAllCall, TypeHasId, TypeHasName, FindById, FindByName, SortByName, SortByTypeAndName and Remove now use it too. Each of those keeps its own behaviour. TypeHasName used to spell out the HasName loop. It now calls HasName on the selected list, which is the same test and still throws on a stored null name, and its comment says so. Remove still ignores an entry that is not in the list, because List.Remove does. I leave Add's own selection block alone, because it also picks the allow flag and the maximum length together.

Callers see no difference through the existing members. FindById with default(Anchor), or with Anchor.Digital or Anchor.SingleReCall, still lands on the digital list, because any non-analog type does. CreateAddress followed by Add behaves exactly as before. GetDigitalList and GetAllList still return the live list. Writing to that list still bypasses every check, but that is a separate concern that this work does not touch.

Edge cases I have weighed: a null entry is refused by both methods without throwing. A subclass could set lstDigital to null. Some existing methods check for that, so the new methods check the selected list for null before calling Contains and return false. Renaming an entry to the name it already has succeeds and leaves it unchanged, and the same holds for setting the ID it already has. In ChangeId the Number is recomputed even then, which gives the same value for any entry that went through Add.

With the example list, Rename(B, "001") now returns false and B stays "002", so both names remain reachable through FindByName. Rename(B, "Base") returns true, and FindByName for the digital list with "Base" returns B. ChangeId(B, 0) returns false because A holds ID 0. ChangeId(B, 5) returns true, and B has ID 5 and Number 6. Under the present code the first and third of these operations succeed silently through the setters and leave duplicates behind.

A test should pin down several things. A rename to a name held by another entry in the same list is refused. The same name in the other list (analog versus digital) is accepted, since uniqueness is per list. A rename to the entry's own name succeeds, and an empty or null name is refused. ChangeId refuses an ID held by another entry, and after a successful change Number is ID + 1 for a digital individual entry. An analog group entry keeps 0xE000 after ChangeId, and an all-call entry keeps its fixed number. An entry created with CreateAddress but never added is refused by both. And the existing lookups and sorts behave exactly as before after the list selection moves into one place.

@@ -299,13 +299,7 @@
                         }
                     }
                     address.ID = iD;
-                    // The number is derived from the ID and is unique whenever the ID is, except
-                    // for analog group rows, which keep their group number, and all-call rows,
-                    // whose setter keeps the fixed value.
-                    if (!(address.GetChannelType() == Anchor.analog && address.GetCallType() == Layer.group))
-                    {
-                        address.Number = iD + 1;
-                    }
+                    ApplyNumber(address);
                     // The entry is appended, so a list keeps insertion order until one of the sort
                     // methods runs.
                     address.Name = name;
@@ -318,6 +312,97 @@
             catch { }
             return false;
         }
+        /// <summary>
+        /// 修改通信录名称
+        /// </summary>
+        /// <param name="address">本列表中的通信录对象</param>
+        /// <param name="name">新名称</param>
+        /// <returns></returns>
+        public bool Rename(Address address, string name)
+        {
+            // Only entries held by this collection can be renamed, and an empty name is refused.
+            // Unlike Add, a name used by another entry of the same list is refused rather than
+            // replaced with a generated one. Names compare case-sensitively, as in HasName, but a
+            // listed entry with a null Name does not throw here.
+            if (address == null || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            List<Address> lst = GetList(address.GetChannelType());
+            if (lst == null || !lst.Contains(address))
+            {
+                return false;
+            }
+            foreach (Address item in lst)
+            {
+                if (!object.ReferenceEquals(item, address) && name.Equals(item.Name))
+                {
+                    return false;
+                }
+            }
+            address.Name = name;
+            return true;
+        }
+
+        /// <summary>
+        /// 修改通信录ID
+        /// </summary>
+        /// <param name="address">本列表中的通信录对象</param>
+        /// <param name="id">新ID</param>
+        /// <returns></returns>
+        public bool ChangeId(Address address, int id)
+        {
+            // Only entries held by this collection can be renumbered. An ID used by another entry
+            // of the same list is refused rather than moved to a free one; as in Add, no range is
+            // imposed on the ID itself. The number then follows the ID just as Add sets it.
+            if (address == null)
+            {
+                return false;
+            }
+            List<Address> lst = GetList(address.GetChannelType());
+            if (lst == null || !lst.Contains(address))
+            {
+                return false;
+            }
+            foreach (Address item in lst)
+            {
+                if (!object.ReferenceEquals(item, address) && item.ID.Equals(id))
+                {
+                    return false;
+                }
+            }
+            address.ID = id;
+            ApplyNumber(address);
+            return true;
+        }
+
+        /// <summary>
+        /// 根据通道类型获取列表
+        /// </summary>
+        private List<Address> GetList(Anchor type)
+        {
+            // Any type other than analog means the digital list.
+            if (type == Anchor.analog)
+            {
+                return _analog;
+            }
+            return lstDigital;
+        }
+
+        /// <summary>
+        /// 根据ID设置号码
+        /// </summary>
+        private void ApplyNumber(Address address)
+        {
+            // The number is derived from the ID and is unique whenever the ID is, except for
+            // analog group rows, which keep their group number, and all-call rows, whose setter
+            // keeps the fixed value.
+            if (!(address.GetChannelType() == Anchor.analog && address.GetCallType() == Layer.group))
+            {
+                address.Number = address.ID + 1;
+            }
+        }
+
         #region 检查是否存在全呼对象
 
         /// <summary>
@@ -343,16 +428,7 @@
         /// </summary>
         internal bool TypeHasAllCall(Anchor type)
         {
-            List<Address> lstLocal;
-            if (type == Anchor.analog)
-            {
-                lstLocal = _analog;
-            }
-            else
-            {
-                lstLocal = lstDigital;
-            }
-            return HasAllCall(lstLocal);
+            return HasAllCall(GetList(type));
         }
 
         /// <summary>
@@ -377,16 +453,7 @@
         /// </summary>
         internal bool TypeHasId(Anchor type, int id)
         {
-            List<Address> lst;
-            if (type == Anchor.analog)
-            {
-                lst = _analog;
-            }
-            else
-            {
-                lst = lstDigital;
-            }
-            return HasId(lst, id);
+            return HasId(GetList(type), id);
         }
 
         /// <summary>
@@ -409,24 +476,8 @@
         /// </summary>
         internal bool TypeHasName(Anchor type, string name)
         {
-            List<Address> lst;
-            if (type == Anchor.analog)
-            {
-                lst = _analog;
-            }
-            else
-            {
-                lst = lstDigital;
-            }
-            // Same test as HasName, written out in full; a listed entry with a null Name throws.
-            foreach (Address address in lst)
-            {
-                if (address.Name.Equals(name))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Same test as HasName; a listed entry with a null Name throws.
+            return HasName(GetList(type), name);
         }
         #endregion 检查是否存在指定ID的对象
 
@@ -437,15 +488,7 @@
         /// </summary>
         internal Address FindById(Anchor type, int id)
         {
-            List<Address> lst;
-            if (type == Anchor.analog)
-            {
-                lst = _analog;
-            }
-            else
-            {
-                lst = lstDigital;
-            }
+            List<Address> lst = GetList(type);
             // Returns the first match in list order, or null when no entry has the ID.
             foreach (Address address in lst)
             {
@@ -465,15 +508,7 @@
         /// </summary>
         internal Address FindByName(Anchor type, string name)
         {
-            List<Address> lst;
-            if (type == Anchor.analog)
-            {
-                lst = _analog;
-            }
-            else
-            {
-                lst = lstDigital;
-            }
+            List<Address> lst = GetList(type);
             // Returns the first exact, case-sensitive name match, or null.
             foreach (Address address in lst)
             {
@@ -493,15 +528,7 @@
         /// </summary>
         internal void SortByName(Anchor type)
         {
-            List<Address> lst;
-            if (type == Anchor.analog)
-            {
-                lst = _analog;
-            }
-            else
-            {
-                lst = lstDigital;
-            }
+            List<Address> lst = GetList(type);
             // Lists of zero or one entry are left alone. List.Sort is unstable, so entries that
             // compare equal may change places.
             if (lst.Count > 1)
@@ -515,15 +542,7 @@
         /// </summary>
         internal void SortByTypeAndName(Anchor type)
         {
-            List<Address> lst;
-            if (type == Anchor.analog)
-            {
-                lst = _analog;
-            }
-            else
-            {
-                lst = lstDigital;
-            }
+            List<Address> lst = GetList(type);
             if (lst.Count > 1)
             {
                 lst.Sort(new TypeNameComparer());
@@ -594,14 +613,7 @@
             // entry that is not in the list is ignored.
             if (address != null)
             {
-                if (address.GetChannelType() == Anchor.analog)
-                {
-                    _analog.Remove(address);
-                }
-                else
-                {
-                    lstDigital.Remove(address);
-                }
+                GetList(address.GetChannelType()).Remove(address);
             }
         }
 
